SubscriptionsSynchro holds suh_NrPcesPurch and suh_NrPcesConsum, but anyone who needs the difference must work it out and handle missing counts alone. Offer a read-only NrPcesRemaining, empty when either count is missing, that keeps bound screens current and leaves stored and serialized data unchanged.

The entity keeps two counts, suh_NrPcesPurch and suh_NrPcesConsum, and each setter announces only its own name. Nothing here gives the difference, so each consumer has to subtract and decide what a null means. A screen showing that difference also has to know that it depends on two properties, because neither notification mentions it. The rule belongs next to the two counts.

I want a getter that computes from the two backing fields each time, not a third stored field, which could drift from its sources. It carries neither a Column nor a DataMember attribute, unlike the suh_DateInsertCentral property that follows, so the table mapping and the serialized members stay as they are. Leaving off the suh_ prefix hints that it is not a column. The price is that a LINQ to SQL filter cannot translate it, which the comment should say.

Lifted subtraction settles the null case: with either count null, the result is null. Treating a missing suh_NrPcesConsum as zero would be tempting, but it would present an unknown as a fact. I also leave a negative result alone, since clamping it to zero would hide inconsistent data. With 10 and 3 the property gives 7, with 10 and null it gives null, and with 2 and 3 it gives -1.

Both setters need a second PropertyChanged for the derived name, after the field is written, so a handler reads the fresh value. Today, moving suh_NrPcesConsum from 3 to 4 raises PropertyChanged once; afterwards it raises it twice, first for suh_NrPcesConsum and then for NrPcesRemaining. That is the one thing existing subscribers will notice, and a handler that counts events should be checked. Assigning 3 over 3 still raises nothing, because the extra call sits inside the same guard. The derived notification can fire while the result stays null, which is harmless. Tests should pin the three results above, the order of the two names from each setter, and the silence on an equal assignment.

@@ -343,6 +343,8 @@
                     this.SendPropertyChanging();
                     this._suh_NrPcesPurch = value;
                     this.SendPropertyChanged("suh_NrPcesPurch");
+                    // The derived count depends on this value, so its bindings must refresh too.
+                    this.SendPropertyChanged("NrPcesRemaining");
                 }
             }
         }
@@ -366,7 +368,21 @@
                     this.SendPropertyChanging();
                     this._suh_NrPcesConsum = value;
                     this.SendPropertyChanged("suh_NrPcesConsum");
-                }
+                    this.SendPropertyChanged("NrPcesRemaining");
+                }
+            }
+        }
+
+        /// <summary>
+        /// suh_NrPcesPurch minus suh_NrPcesConsum. It is null while either count is null, and
+        /// negative when suh_NrPcesConsum is the larger one. Being derived, it is neither mapped
+        /// to a column nor serialized, so a LINQ to SQL query cannot filter on it.
+        /// </summary>
+        public Nullable<int> NrPcesRemaining
+        {
+            get
+            {
+                return this._suh_NrPcesPurch - this._suh_NrPcesConsum;
             }
         }
 
